A property value can only be treated as a whole number today. Text such as "2.5" reads as 0, exactly like text that is no number at all, and callers cannot tell a real zero from unreadable text. Fractional sizes therefore need their own parsing in every caller.

Property values should support fractional numbers: read leniently or strictly, written back, used to create a value, and checked for being numeric. Numeric text, whole numbers included, should mean the same whatever the machine's regional settings. Whole-number reads must otherwise keep their results, including 0 for "2.5".

The value keeps its content as text and offers whole-number access on top of it. IntValue returns 0 for the empty string, otherwise calls int.Parse and turns any exception into 0. ToInt calls int.Parse directly and lets the exception out. Those are the only numeric readings here, so anything with a fraction falls outside what the class can express.

Take "2.5" under the present lines. int.Parse rejects the decimal point, the catch swallows the exception, and IntValue is 0. ToInt throws a FormatException for the same text. With "abc" the outcome is identical, and with "0" IntValue is also 0. A caller who receives 0 cannot distinguish a genuine zero, a fraction and plain words without parsing StringValue again.

There is a second weakness in the same place. int.Parse and value.ToString() are called without a culture, so they follow the regional settings of the running machine. For whole numbers this matters only for the sign, which is easy to overlook. For fractions it would matter a great deal, because the decimal separator differs between regions. The program fills these values from XML nodes, so one text should have one meaning everywhere.

My first decision is to leave the type and meaning of IntValue alone. I could make it round or truncate, so that "2.5" becomes 2 or 3, but that would silently change a result callers get now, and a rounded size is arguably worse than an obvious 0. Fractions get a separate DecimalValue, and the documentation of IntValue says that such text yields 0 there. I choose decimal over double because the text is written in base ten, and 0.1 should come back as 0.1.

The second decision is the notation. I read and write with the invariant culture, and I allow surrounding white space, a leading sign and a decimal point, which is NumberStyles.Integer plus AllowDecimalPoint. The default styles for decimal also accept group separators, and that is a trap. With them, "2,5" under the invariant culture is read as 25, since the comma is skipped as a group separator. Without them it is simply not a number, which is the honest answer.

The same styles have a useful consequence: every text the integer view accepts is also accepted by the decimal view, because the allowed elements are a superset and the range of decimal is larger. So "12" gives 12 in both. "5000000000" gives 0 from IntValue, since it overflows int, and the full number from DecimalValue. "12.0" stays 0 in IntValue, as it is now, and is 12 as a decimal.

Writing needs more care than reading. A decimal remembers its scale, so 2.50m and 2.5m are equal, yet their plain ToString results differ. The property collection files each value under its lower-cased StringValue, so two spellings of one number would become two different keys. I therefore write with a format of one mandatory digit and up to 28 optional decimals, which covers the full scale of the type and drops trailing zeros. Both inputs store "2.5", and 2.00m stores "2", which IntValue can then read as well.

I considered the "G29" format for the same purpose, since it also removes trailing zeros. It switches to exponent notation for very small numbers, though, and 0.00001m would be stored as "1E-05". My reading styles do not allow an exponent, so the value would not survive a round trip. The explicit format avoids this, and I build it from a repeated character so that the count of 28 is readable in the source.

For the integer members I keep the results and change only how they are reached. int.TryParse with NumberStyles.Integer and the invariant culture returns false and sets 0 for empty text, null, words and overflow, so the separate check for the empty string and the catch-all block have no work left. ToInt keeps throwing on bad input and uses the same culture. The one difference a caller could meet is on a machine whose regional negative sign is not the ordinary hyphen: "-5" now reads as -5 there, and setting -5 stores "-5".

To answer whether the text is a number at all, I add IsNumeric. It shares one private reading method with DecimalValue, so the two cannot drift apart: whenever IsNumeric is true, DecimalValue is the number in the text, and whenever it is false, DecimalValue is 0. I prefer this to a nullable DecimalValue, because IntValue already sets the convention that a lenient view gives 0, and two sibling views with different conventions would be confusing.

ToDecimal completes the pair that IntValue and ToInt already form, one lenient and one strict. A caller that regards bad text as a configuration fault can use it and receive the exception from decimal.Parse. The comment on ToInt makes that contrast for integers, and the new method carries the matching remark.

Creating a value from a number should not oblige the caller to format it first, because that is where regional settings would creep back in. I add a constructor taking a decimal and a description, which passes on to the existing constructor with two strings and then sets DecimalValue. There is no overload conflict: a string never converts to decimal, so calls that pass strings resolve as they do now. An int argument converts implicitly, so whole numbers can use it too.

EditorValue keeps its behaviour. With no description set it returns the stored text, so a fractional value appears with a period even where users write a comma. Localising it here is tempting, but whatever the editor shows may be typed back or matched against the stored text, and I would have to check that in the callers first. I only document the effect; a description can supply a localised form. Setting DecimalValue on something already in a collection also changes its text but not its key, which is equally true of the IntValue setter.

Tests should pin the readings first: "2.5" gives IntValue 0, DecimalValue 2.5 and IsNumeric true, while "abc", "", null and "2,5" give 0 and false. They should run under a culture with a decimal comma as well, with the same expectations. For writing, 2.50m must store "2.5", 0.00001m must store "0.00001", and both must read back equal. Finally, ToDecimal and ToInt should throw for "abc", and the numeric constructor should yield both the normalised text and the given description.

@@ -1,6 +1,8 @@
 /*
- * Represents one selectable value of a property, stored as text, with integer views, a sort
- * position, a default flag, a display description and type-clause data. Each constructor runs the
+ * Represents one selectable value of a property, stored as text, with integer and decimal views,
+ * a sort position, a default flag, a display description and type-clause data. Numbers in the
+ * text use invariant notation (a period as decimal separator, no group separators), whatever the
+ * regional settings of the machine are. Each constructor runs the
  * license check and starts stringValue and description as empty strings before applying its
  * arguments. Because of that start value, EditorValue shows StringValue until a non-empty
  * description is set.
@@ -12,6 +14,14 @@
 	{
 		#region Fields
 
+		// Group separators are left out on purpose: with them "2,5" would be read as 25.
+		private const System.Globalization.NumberStyles DecimalStyles =
+			System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+		// 28 is the largest scale of a decimal. Trailing zeros are dropped, so that equal numbers
+		// always get the same text, and no exponent is ever written.
+		private static readonly string DecimalFormat = "0." + new string('#', 28);
+
 		private string stringValue;
 		private int position;
 		private bool isDefault;
@@ -57,6 +67,16 @@
 			this.Description = description;
 		}
 
+		/// <summary>
+		/// Creates a value from a number. The text is written as the DecimalValue setter does it, so
+		/// 2.50 makes StringValue "2.5".
+		/// </summary>
+		public SystemPropertyValue(decimal number, string description)
+			: this(string.Empty, description)
+		{
+			this.DecimalValue = number;
+		}
+
 		public SystemPropertyValue(string stringValue) 
 		{
 			System.ComponentModel.LicenseManager.Validate(typeof(SystemPropertyValue));
@@ -71,6 +91,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The stored text, which all numeric views read and write. It is kept as given, so text
+		/// assigned here is not brought into the notation that the numeric setters use.
+		/// </summary>
 		public string StringValue
 		{
 			get { return this.stringValue; }
@@ -79,30 +103,65 @@
 
 		/// <summary>
 		/// Returns 0 for empty or unparsable text: "12" gives 12, while "" or "abc" gives 0. A null
-		/// string also reaches int.Parse, and the exception it throws is caught, so the result is
-		/// 0. The setter stores the number's text, so setting 5 makes StringValue "5".
+		/// string gives 0 as well, and so does text with a fraction such as "2.5", which only the
+		/// decimal views can read. The setter stores the number's text, so setting 5 makes
+		/// StringValue "5".
 		/// </summary>
 		public int IntValue
 		{
 			get
-			{ 
-				if (this.stringValue == string.Empty)
+			{
+				int value;
+
+				if (!int.TryParse(this.stringValue, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out value))
 					return 0;
 
-				int value = 0;
-
-				try
-				{
-					value = int.Parse(this.stringValue);
-				}
-				catch
-				{
+				return value;
+			}
+			set { this.stringValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Returns the number in the text, fractions included: "2.5" gives 2.5. Like IntValue it
+		/// gives 0 for text that is no number; IsNumeric tells that case from a real zero. The
+		/// setter drops trailing zeros, so setting 2.50 makes StringValue "2.5".
+		/// </summary>
+		public decimal DecimalValue
+		{
+			get
+			{
+				decimal value;
+
+				if (!this.TryReadDecimal(out value))
 					return 0;
-				}
-
-				return value; 
-			}
-			set { this.stringValue = value.ToString(); }
+
+				return value;
+			}
+			set
+			{
+				this.stringValue = value.ToString(DecimalFormat,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// True if DecimalValue is really the number in the text, and not the 0 that stands for
+		/// empty or unparsable text.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get
+			{
+				decimal value;
+				return this.TryReadDecimal(out value);
+			}
+		}
+
+		private bool TryReadDecimal(out decimal value)
+		{
+			return decimal.TryParse(this.stringValue, DecimalStyles,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 
 		public int Position
@@ -114,7 +173,15 @@
 		public int ToInt()
 		{
 			// Unlike IntValue, this throws on bad input rather than returning 0.
-			return int.Parse(this.stringValue);
+			return int.Parse(this.stringValue, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public decimal ToDecimal()
+		{
+			// Unlike DecimalValue, this throws on bad input rather than returning 0.
+			return decimal.Parse(this.stringValue, DecimalStyles,
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public bool IsDefault
@@ -131,7 +198,8 @@
 
 		/// <summary>
 		/// Compares with the empty string and not with null, so a null Description is returned as
-		/// null instead of falling back to StringValue.
+		/// null instead of falling back to StringValue. A number without a description is shown as
+		/// it is stored, with a period as decimal separator; it is not adapted to the user's region.
 		/// </summary>
 		public string EditorValue
 		{
